Clicking the address book label always ends with the label highlighted, even when a ChangeAdressDataList handler has used the event to pick a different highlight through SelectAddressDataList. An owner that answers the click with SelectAddressDataList(None), for example because it stays on its present list, is overruled as soon as its handler returns, and the label then names a list that is not shown. A choice made that way during the event should stand. Everything else stays as it is: handlers still see the previous highlight, and a handler that makes no choice, or only calls DeselectCurrentDataList, still ends with the label highlighted.

The fault sits in _lblAddressBook_Click. It raises ChangeAdressDataList with AddressDataListType.AddressBook and, once the handlers have returned, calls SelectAddressDataList(AddressDataListType.AddressBook) without any condition. The event is the owner's chance to react to the click, and SelectAddressDataList is the public method with which an owner sets the highlight. If the owner uses that method inside its handler, the next statement of the click throws the result away. The owner has no way to win, because the click always has the last word.

Take a label that is not highlighted and a handler that calls SelectAddressDataList(AddressDataListType.None). Inside the handler the label is cleared, so it has BorderStyle.None and Color.LightGray. Control returns to the click, which selects AddressBook, and the label ends up highlighted although the owner has just said that no list is to be. With the new lines the click notices that SelectAddressDataList ran in the meantime and leaves the label alone, so it ends with BorderStyle.None and Color.LightGray, as the handler asked. With a handler that never touches the highlight, both versions end with the label highlighted.

The shortest remedy would be to swap the two statements, highlight first and raise afterwards. I decide against it. The comment in the click handler states that handlers still see the label in its previous state, and swapping breaks that. It also changes what happens when a handler throws: today the label keeps its old look, because the second statement is never reached, whereas after a swap it would already be highlighted for a list that failed to open. And it would let a plain DeselectCurrentDataList inside a handler wipe out the click's highlight, which is a separate matter.

That separate matter deserves care. ListBar calls DeselectCurrentDataList on the container sitting in its panel, and it also handles ChangeAdressDataList. An owner probably clears highlights as a general step when it switches lists, possibly while the click is still being handled, and then relies on the click to highlight the label at the end. Whether that really happens has to be checked in the owning code, but the safe reading is that clearing says nothing about which list is current, while SelectAddressDataList with an explicit type does. So only the latter counts as the owner's choice, and a bare clear keeps today's outcome. I write this down on DeselectCurrentDataList, since the difference between the two methods is otherwise easy to miss.

To tell whether a choice was made, I keep a private counter, _explicitSelectionCount, which SelectAddressDataList raises on every call. The click remembers its value, raises the event, and highlights only if the value is still the same. Comparing the look of the label before and after would not do: a handler that calls SelectAddressDataList(None) on a label that is already unhighlighted changes nothing visible, yet that is exactly the case that goes wrong. The call itself has to be recorded, not its effect.

A boolean would be the obvious alternative to a counter, but it behaves badly when clicks nest. If a handler opens a dialog that lets messages through, a second click can arrive before the first has finished. The inner click would reset the flag for its own use and could hide a choice from the outer one. With a counter each click holds its own starting value in a local variable, so a refusal made during the inner click is also seen by the outer one, and neither has to tidy up when a handler throws. Wrapping round is of no concern, because the values are only compared for equality.

The click must not count its own highlight as an owner's choice, otherwise a nested click that nobody objected to would look like a decision to the outer one. The result would happen to be the same today, but the counter would no longer mean what its name says. I therefore move the drawing part into a private HighlightDataList, which both SelectAddressDataList and the click call. Its logic is the existing one: it clears first, and any type other than AddressBook leaves the label unhighlighted.

For existing callers little changes. ListBar calls SelectAddressDataList on a container it has just created and attaches its ChangeAdressDataList handler as well. Such a call raises the counter outside any click, and since the click takes its starting value afresh each time, the earlier call has no influence on it. The public signatures, the event arguments and the moment at which the event is raised all stay the same. A handler that selects AddressBook explicitly ends with a highlighted label as before, only now through its own call.

With several handlers, one explicit choice is enough to hold the click back, and if two of them choose, the later call wins, which is how the method behaves anywhere else. A handler that defers its decision until after it has returned is not affected either: the click highlights first and the later SelectAddressDataList call then replaces that highlight, as it does now.

A test should pin down four outcomes after a click on an unhighlighted label. Without any handler it ends highlighted. With a handler that selects None it ends with BorderStyle.None and Color.LightGray. With a handler that only calls DeselectCurrentDataList it ends highlighted. After that, a second click whose handler does nothing should highlight the label even though an earlier one was refused, which proves that a choice applies only to the click during which it is made. It is also worth asserting inside a handler that the label still has its previous look. The comment at the top needs to describe the new rule, since the present one promises an unconditional highlight, and the event, which has no comment yet, needs one that does the same.

@@ -1,7 +1,8 @@
 /*
  * Shows an address-book label above an address-group hierarchy and passes the user's choices on to
  * the owning form. Clicking the label raises ChangeAdressDataList and then highlights the label,
- * while SelectAddressDataList only changes the highlight. Group changes in the hierarchy are
+ * unless a handler has called SelectAddressDataList in the meantime; the handler's choice then
+ * stays. SelectAddressDataList itself only changes the highlight. Group changes in the hierarchy are
  * forwarded through SelectedAddressGroupChanged, but only after Load has subscribed to the inner
  * event.
  */
@@ -17,7 +18,17 @@
     public partial class ListBarAdrContainer : UserControl , IListBarContainer
     {
         public event EventHandler<BaseItemEventArgs<AddressGroup>> SelectedAddressGroupChanged;
+
+        /// <summary>
+        /// Raised when the user clicks a list, before the highlight changes. A handler may call
+        /// SelectAddressDataList to decide the highlight itself; otherwise the clicked list is
+        /// highlighted once all handlers have returned.
+        /// </summary>
         public event EventHandler<AdressContainerEventArgs> ChangeAdressDataList;
+
+        // Number of SelectAddressDataList calls so far. A click compares it before and after raising
+        // ChangeAdressDataList; a counter rather than a flag keeps nested clicks apart.
+        private int _explicitSelectionCount;
 
         
         public ListBarAdrContainer()
@@ -49,9 +60,21 @@
 
         /// <summary>
         /// Hebt die Liste hervor wie ein Klick, ohne ChangeAdressDataList auszulösen; None hebt
-        /// keine hervor.
+        /// keine hervor. Ein Aufruf während ChangeAdressDataList hat Vorrang vor der Hervorhebung
+        /// durch den Klick.
         /// </summary>
         public void SelectAddressDataList(AddressDataListType listType)
+        {
+            // Counted even if the label looks the same afterwards, because the call itself is the
+            // decision that a click in progress has to respect.
+            _explicitSelectionCount++;
+            HighlightDataList(listType);
+        }
+
+        /// <summary>
+        /// Changes only the look of the label and does not count as a choice made by the owner.
+        /// </summary>
+        private void HighlightDataList(AddressDataListType listType)
         {
             // The highlight is cleared first, so any type other than AddressBook, including None,
             // leaves the label unhighlighted.
@@ -63,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the highlight without choosing a list. A click that is being handled therefore still
+        /// highlights its label afterwards; use SelectAddressDataList with None to prevent that.
+        /// </summary>
         public void DeselectCurrentDataList()
         {
             _lblAddressBook.BorderStyle = BorderStyle.None;
@@ -74,8 +101,14 @@
         {
             // The event fires before the highlight changes, so handlers still see the label in its
             // previous state.
+            int selectionCountBeforeEvent = _explicitSelectionCount;
             if (this.ChangeAdressDataList != null) this.ChangeAdressDataList(this, new AdressContainerEventArgs(AddressDataListType.AddressBook));
-            SelectAddressDataList(AddressDataListType.AddressBook);
+
+            // A handler that called SelectAddressDataList has already decided what is highlighted.
+            if (_explicitSelectionCount == selectionCountBeforeEvent)
+            {
+                HighlightDataList(AddressDataListType.AddressBook);
+            }
         }
 
         private void ListBarAdrContainer_Load(object sender, EventArgs e)
